In the nickname change window, every random name overwrites whatever is in the input. If a player types a name and then tries the random button, or taps past a random name they liked, that text is gone and has to be retyped from memory.

Let the player hold the random button for about half a second to bring back the replaced texts, one per hold, latest first, for as long as the window stays open. A short press must still ask for a random name. Tell the player about the hold once, and say so when nothing is left to bring back.

When a random-name reply arrives, the handler assigns pData.ToString() straight to nameInput.value. The text that was there is not read first, so nothing in the window holds it any longer. The random button has one meaning, a click that shows the waiting overlay and calls GetRandomNickname, so the player can only go forward.

That hurts most where the button is most useful. Trying several names is its whole point, and the good one is often recognised only after the next has replaced it. The server picks the names, so asking again is no way to get a particular one back. A name the player typed by hand is lost in the same manner, after a single tap made out of curiosity.

The natural place to save the old text is the moment of replacement, in the success branch, just before the assignment. Saving it when the button is clicked would also work for the plain case, but a failed request would then leave an entry for a replacement that never happened. Recording at the reply means a failed reply adds nothing, and any change made to the text between the request and the reply is captured as well.

A dedicated back button would be the obvious control, but it needs an object in the window's prefab, and this class finds its controls by name in that prefab. I prefer a gesture on the button that already exists. UIEventListener, which the class uses for the click, also offers a press callback, so holding the button can mean going back while a short press keeps its present meaning. No layout work is needed.

I want the hold decided in the click handler and not in a timer. The press callback stores Time.realtimeSinceStartup when the button goes down, and the click compares the elapsed time with 0.5 seconds. This does not depend on whether the release notification comes before or after the click, and real time keeps it correct if the game's time scale is ever changed. The cost is that the old text returns on release, not at the half-second mark, which I find acceptable.

A click that arrives without a press needs care. If the stored time simply started at zero, such a click would look like a very long hold. The idle value is therefore float.MaxValue: subtracting it gives a hugely negative duration, so the click falls through to the random request. The handler returns to that value after each click. A press released off the button may leave an old time behind, but the next press overwrites it, and showing the window clears it too.

Take an input holding "Moon", with replies "Star" and then "River". Today the input goes from "Moon" to "Star" to "River", and a long press only requests a fourth name. With the history, the first reply stores "Moon" and the second stores "Star". One hold puts "Star" back, a second puts "Moon" back, and a third leaves "Moon" in place and shows a toast that there is nothing to restore. None of the three holds contacts the server or raises the overlay.

Duplicates are the less obvious case. Suppose the input is "Moon", the reply is "Star", the player types "Moon" again, and the next reply is "River". The history is then "Moon", "Moon". The first hold restores "Moon", and a naive second hold would set the same text again and look broken. So the restore step discards entries equal to the current text until it finds a different one or runs out; here the second hold goes straight to the toast. Empty inputs are never stored, since bringing back a blank field helps nobody.

Going back is one way. If the player edits "Star" into "Star1" and then holds the button, the input returns to "Moon" and "Star1" is dropped. I considered keeping a forward list as well, but that calls for a second gesture and makes the first harder to explain. After a restore, a short press still works as usual: the restored text is stored again when the next random name replaces it, so it can be reached once more.

The history belongs to one visit, so ShowWindow empties it along with the press time. Without that, a window object that is shown again, which the window manager probably does, would offer names from an earlier and unrelated attempt. I see no need for a cap on the list, because each entry costs the player a button press and a server reply, and the list is cleared at the next opening.

A hold is invisible unless someone mentions it, so the first time a text is stored the window shows a toast explaining it. That happens once for each window object and not on every visit, because a repeated hint would soon be a nuisance while names are being tried out. The flag is set only when something has really been stored, so the advice is true when it appears. The comments at the top of the file and above OnSuccess should describe the new behaviour too, since both speak of what happens in this window.

A test should pin down that a short press still sends exactly one random request, and that a press of half a second or more sends none. It should check the "Moon", "Star", "River" order, the duplicate case, an empty input leaving no entry, a failed reply leaving no entry, and the history being empty after the window is shown again. One thing still has to be tried on a device: that the input system delivers a click after a long touch. I expect it does, because the restore relies on that click, but the project's camera settings could affect it.

@@ -4,7 +4,10 @@
  * UITopBar's success callback so that replies arrive in OnSuccess, and it disables the top bar's
  * buttons except Return. HideWindow restores both. Each request shows the connection-waiting
  * overlay, and OnSuccess hides it on any reply.
+ * Holding the random button brings back the texts that random names have replaced since the window
+ * was shown, one per hold, latest first. A short press asks for another random name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TinyFrameWork;
 
@@ -13,6 +16,17 @@
     private UIInput nameInput;
     private UIButton submitButton;
     private GameObject randomButton;
+
+    // A press of the random button at least this long, in seconds, means "go back".
+    private const float RestoreHoldSeconds = 0.5f;
+
+    // Stands for "no press under way", so that a click without a press never counts as a hold.
+    private const float NoPressTime = float.MaxValue;
+
+    // Texts replaced by random names since the window was shown, the latest at the end.
+    private List<string> replacedNames = new List<string>();
+    private float randomPressTime = NoPressTime;
+    private bool restoreHintShown = false;
 
     public UIChangeName()
     {
@@ -30,7 +44,15 @@
         nameInput = GameUtility.FindDeepChild<UIInput>(this.gameObject, "Inpu_Code_Sprite");
 
         randomButton = GameUtility.FindDeepChild(this.gameObject, "RandomButton").gameObject;
-        UIEventListener.Get(randomButton).onClick = (GameObject go)=>
+        UIEventListener randomListener = UIEventListener.Get(randomButton);
+        randomListener.onPress = (GameObject go, bool pressed)=>
+        {
+            if (pressed)
+            {
+                randomPressTime = Time.realtimeSinceStartup;
+            }
+        };
+        randomListener.onClick = (GameObject go)=>
         {
             OnRandomButtonClick();
         };
@@ -51,6 +73,9 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        // Names replaced during an earlier visit are not offered again.
+        replacedNames.Clear();
+        randomPressTime = NoPressTime;
         UITopBar.Instance.successCallBack = OnSuccess;
         UITopBar.Instance.SwitchAllButtonEvent(false);
         UITopBar.Instance.SwitchReturnButtonEvent(true);
@@ -84,8 +109,54 @@
         NetConnection.g_pInstance.ResetUserInfo_Nickname(nameInput.value);
     }
 
+    /// <summary>
+    /// Keeps the text that a random name is about to replace, unless it is empty. The first text
+    /// kept also shows the player how to get it back.
+    /// </summary>
+    private void RememberReplacedName(string replaced)
+    {
+        if (string.IsNullOrEmpty(replaced))
+        {
+            return;
+        }
+        replacedNames.Add(replaced);
+        if (!restoreHintShown)
+        {
+            restoreHintShown = true;
+            UIToast.Instance.SetText("长按随机按钮可恢复之前的昵称");
+        }
+    }
+
+    /// <summary>
+    /// Puts the latest replaced text back into the input. Texts equal to the current one are
+    /// dropped, so that every hold either changes the input or shows the toast.
+    /// </summary>
+    private void RestoreReplacedName()
+    {
+        while (replacedNames.Count > 0)
+        {
+            int last = replacedNames.Count - 1;
+            string replaced = replacedNames[last];
+            replacedNames.RemoveAt(last);
+            if (replaced != nameInput.value)
+            {
+                nameInput.value = replaced;
+                return;
+            }
+        }
+        UIToast.Instance.SetText("没有可恢复的昵称!");
+    }
+
+    // A long press goes back to a replaced text, a short one requests a new random name.
     private void OnRandomButtonClick()
     {
+        bool held = Time.realtimeSinceStartup - randomPressTime >= RestoreHoldSeconds;
+        randomPressTime = NoPressTime;
+        if (held)
+        {
+            RestoreReplacedName();
+            return;
+        }
         UIConnectionWaiting.Instance.Show("OnRandomButtonClick");
         NetConnection.g_pInstance.GetRandomNickname();
     }
@@ -97,7 +168,8 @@
 
     /// <summary>
     /// A failed reply only hides the overlay and leaves the window open. A random-name reply
-    /// replaces the input text, and a reset reply closes the window.
+    /// replaces the input text, which is kept so that holding the random button can bring it back,
+    /// and a reset reply closes the window.
     /// </summary>
     private void OnSuccess(object sender, bool bOk, NetUpdateUICmd cmd, int nFlg, object pData)
     {
@@ -106,6 +178,7 @@
         {
             if (cmd == NetUpdateUICmd.Cmd_RandomNickName_Str)
             {
+                RememberReplacedName(nameInput.value);
                 nameInput.value = pData.ToString();
             }
 
